A calculation on a column can carry a Condition, but a row that fails it is skipped, so the column keeps whatever value it had. If a row met the condition earlier and no longer does, the old result stays and looks current. The only remedy is a second calculation with the condition negated by hand. Let a FieldCalculationInfo also carry an optional ElseExpression, settable as an XML attribute like Expression and Condition, whose value is written to rows that fail the condition. FireEvent must apply to it too. Definitions that leave it empty must behave as they do now.

A FieldCalculationInfo describes one value expression and one optional condition. ExpressionCalculator compiles both, and its CheckCondition returns true when there is no condition and otherwise returns conditionExpression.Evaluate(iRow). The comment on IsRowVisible states the consequence: ApplyRow is not called for rows that fail, so nothing is written to them. That is a reasonable default, but the definition has no way to ask for anything else.

The gap shows when data changes. Suppose a Discount column has the Expression "10" and a Condition that Qty is above 100. A row with Qty 150 passes, ApplyRow runs and Discount becomes 10. If Qty then drops to 50 and the row is evaluated again, CheckCondition returns false, ApplyRow never runs, and Discount still holds 10. Nothing in the row shows that this 10 is a leftover. With an ElseExpression of "0", the second evaluation writes 0 instead, while the first still writes 10.

A user can get the same effect today with two definitions whose conditions are opposites. I don't want that to be the answer, because the condition then lives in two strings that must be kept exact negations of each other, and each row is tested twice. One definition that holds both outcomes can't drift apart in that way.

I put the second expression in ExpressionCalculator rather than only in FieldCalculator. The base class already owns the compiled value and condition, prepares them in Calculate, and collects the columns they read. The constructor order matters as well: ExpressionCalculator ends its constructor with source.a(this), before the FieldCalculator constructor body runs. Compiling elseExpression in the base constructor means the calculator's expressions are all compiled by the time it is handed to the column. The existing four-argument constructor stays and forwards a null, so any other code that uses it probably needs no attention.

For the row logic I considered changing IsRowVisible to call a separate method when the condition fails, but that would alter the contract for every CalculatorBase subclass. It is simpler to let CheckCondition accept every row once an elseExpression exists, since every row then receives a value, and to choose the value in one protected method, GetRowValue. The condition is then evaluated once per row inside GetRowValue, not once in CheckCondition and again in ApplyRow. The cost is that CheckCondition now answers whether the row gets a value, not strictly whether the condition holds, so its comment has to say so. The comment on IsRowVisible needs the same correction.

One effect follows from this and should be understood. With an ElseExpression set, a row that fails the condition goes through ApplyRow and therefore counts as visible in the sense of IsRowVisible, because ApplyRow reports success. I think that is right, since the row was calculated, but whether the RowValidator uses that result for anything beyond driving the calculation still has to be checked. Without an ElseExpression, CheckCondition returns the same answer as before for every row.

Both ApplyRow methods must take their value from GetRowValue. FieldCalculator overrides ApplyRow and reads valueExpression directly, so changing only the base method would leave the new option without effect for every definition built from a FieldCalculationInfo. Once the override uses GetRowValue, the FireEvent rule covers the alternative value too. In the Discount example, moving from 10 to 0 goes through a FieldChangeAction, and evaluating the row again while it already holds 0 produces no further action.

Calculate also has to know about the new expression. It must be prepared along with the other two, and its column nodes must go through AddSource. If the alternative reads, say, a BasePrice column that neither the value expression nor the condition mentions, leaving it out would drop that column from dependencies and its tables from the row validator, and a change to BasePrice would probably not lead to a recalculation.

An ElseExpression without a Condition has no rows to apply to. The base constructor compiles elseExpression only when both e1 and e2 are non-null, which lets GetRowValue call conditionExpression.Evaluate without another null test. An empty ElseExpression is passed on as null, the same treatment an empty Condition gets, and the alternative is typed with col.GetDataType() just like Expression. The property carries DefaultValue("") and XmlAttribute, so an XML-serialized definition that doesn't use it gains no attribute.

Tests should pin down four cases. A failing row with no ElseExpression keeps its value, and a failing row with one receives the alternative, both with and without FireEvent. An ElseExpression with an empty Condition changes nothing, so every row gets Expression. Finally, a column read only by the alternative should appear among the calculator's dependencies after Calculate, exactly once even when Calculate runs twice, provided the expression mentions it once.

@@ -454,9 +454,9 @@
 		return rowManager.ValidateRow(iRow);
 	}
 	/// <summary>
-	/// A row counts as visible only when its condition holds and ApplyRow reports success. ApplyRow
-	/// is not called for rows that fail the condition, so values are written only for rows that
-	/// pass.
+	/// A row counts as visible only when CheckCondition accepts it and ApplyRow reports success.
+	/// ApplyRow is not called for rows that CheckCondition rejects, so those rows keep their
+	/// current value.
 	/// </summary>
 	bool ICalculationContext.IsRowVisible(Int32 iRow)
 	{
@@ -491,23 +491,37 @@
 	protected EntityItem	source;
 	protected CompiledExpression	valueExpression;
 	protected CompiledExpression	conditionExpression;
+	/// <summary>
+	/// Value for rows that fail the condition; null when such rows keep their current value. Never
+	/// set without a conditionExpression.
+	/// </summary>
+	protected CompiledExpression	elseExpression;
 
 	/// <summary>
 	/// e is the value expression and e1 the optional condition; a null e1 means every row
 	/// qualifies.
 	/// </summary>
-	internal ExpressionCalculator(EntityItem col,TypedExpression e,TypedExpression e1,RowValidator tree):base(tree)
+	internal ExpressionCalculator(EntityItem col,TypedExpression e,TypedExpression e1,RowValidator tree):this(col,e,e1,null,tree)
+	{
+	}
+
+	/// <summary>
+	/// e2 is the optional value expression for rows that fail e1; it is ignored when e1 is null.
+	/// </summary>
+	internal ExpressionCalculator(EntityItem col,TypedExpression e,TypedExpression e1,TypedExpression e2,RowValidator tree):base(tree)
 	{
 		source = col;
 		valueExpression = new CompiledExpression(e,rowManager.GetTable());
 		if(e1!=null)
 			conditionExpression = new CompiledExpression(e1,rowManager.GetTable());
+		if(e1!=null && e2!=null)
+			elseExpression = new CompiledExpression(e2,rowManager.GetTable());
 
 		source.a(this);
 	}
 
 	/// <summary>
-	/// Must run before rows are applied: it prepares both expressions, then rebuilds the source
+	/// Must run before rows are applied: it prepares all expressions, then rebuilds the source
 	/// lists from the column nodes they contain. The lists are cleared first so that repeated calls
 	/// don't collect the same column twice.
 	/// </summary>
@@ -516,6 +530,8 @@
 		valueExpression.Prepare();
 		if(conditionExpression != null)
 			conditionExpression.Prepare();
+		if(elseExpression != null)
+			elseExpression.Prepare();
 		fieldSources.Clear();
 		fieldSources.Add(source);
 		dependencies.Clear();
@@ -526,19 +542,35 @@
 		foreach(ExpressionNode nd in conditionExpression.GetNodes())
 			if(nd is ColumnNode)			
 				this.AddSource((((ColumnNode)nd).GetField()));
+		if(elseExpression != null)
+		foreach(ExpressionNode nd in elseExpression.GetNodes())
+			if(nd is ColumnNode)
+				this.AddSource((((ColumnNode)nd).GetField()));
 	}
 	internal override bool CheckCondition(Int32 iRow)
 	{
-		// Without a condition expression every row passes.
-		if(conditionExpression == null)
+		// Without a condition expression every row passes. With an else expression every row gets
+		// a value too, and GetRowValue evaluates the condition to choose which one.
+		if(conditionExpression == null || elseExpression != null)
 			return true;
         return conditionExpression.Evaluate(iRow);
 	}
 
+	/// <summary>
+	/// Computes the value to write into the row, taking the else expression when there is one and
+	/// the row fails the condition.
+	/// </summary>
+	protected Object GetRowValue(Int32 iRow)
+	{
+		if(elseExpression != null && !conditionExpression.Evaluate(iRow))
+			return elseExpression.GetValue(iRow);
+		return valueExpression.GetValue(iRow);
+	}
+
 //default the result into the calculating column passed to the constructor
 	internal override bool ApplyRow(Int32 iRow)
 	{
-        Object val = valueExpression.GetValue(iRow);
+        Object val = GetRowValue(iRow);
 		// The value goes into the item at the same row index of the validator's table.
 		source.SetValue(iRow, val, this.Table(), (DataItem)Table().GetItems()[iRow], source, false);
 		return true; // always continue
@@ -553,11 +585,13 @@
 	public class FieldCalculationInfo
 	{
 		/// <summary>
-		/// Both strings default to empty. FieldCalculator treats an empty Condition as no condition
-		/// and types Expression to the target column's data type.
+		/// All three strings default to empty. FieldCalculator treats an empty Condition as no
+		/// condition and an empty ElseExpression as no alternative value, and types Expression and
+		/// ElseExpression to the target column's data type.
 		/// </summary>
 		string m_expr = "";
 		string m_cond = "";
+		string m_else = "";
         /// <summary>
         /// When true, FieldCalculator routes changes through change actions instead of writing
         /// values directly.
@@ -576,6 +610,17 @@
 		{
 			get { return m_cond;}
 			set{ m_cond = value;  }
+		}
+		/// <summary>
+		/// Expression whose value is written to rows that fail Condition. When empty, those rows
+		/// keep their current value. Has no effect without a Condition.
+		/// </summary>
+		[DefaultValue("")]
+		[XmlAttribute]
+		public string ElseExpression
+		{
+			get { return m_else;}
+			set{ m_else = value;  }
 		}
         [XmlAttribute]
         [DefaultValue(false)]
@@ -678,6 +723,7 @@
     internal FieldCalculator(EntityItem col,RowValidator tree,FieldCalculationInfo info):base(col,
         new TypedExpression(info.Expression,col.GetDataType()),
         info.Condition.Length==0?null:new TypedExpression(info.Condition,typeof(bool)),
+        info.ElseExpression.Length==0?null:new TypedExpression(info.ElseExpression,col.GetDataType()),
         tree)
     {
         FireEvent = info.FireEvent; 
@@ -688,7 +734,7 @@
     }
 	internal override bool ApplyRow(Int32 iRow)
 	{
-        Object val = valueExpression.GetValue(iRow);
+        Object val = GetRowValue(iRow);
         // With FireEvent set, the new value goes through a FieldChangeAction, and only when it
         // differs from the current value, so unchanged rows produce no action. Otherwise the value
         // is written directly, as in the base class.
